The SSH key manager test proves too little about which agent gets driven. It only ever chooses OpenSSH, and that agent is always the one exported last, so a manager that ignores the setting and takes the last agent, or always takes OpenSSH, passes. It also asks whether an agent is running only after a kill, when the answer is no either way.

We want the test to cover both clients, in either export order, and to show that an agent of the other client that is already running is neither reported nor stopped. The existing checks must stay.

The test SshRequestsGoToTheChosenClientsAgent exports two agents under one contract, a PuTTY one first and an OpenSSH one second, writes SSHClient.OpenSSH to the SSHClientType setting, and then checks that the launches land on openssh and that putty.Calls stays empty. The comment above the exports says the manager must choose between them by client type. That is the claim I want the test to carry, and at the moment it carries only one instance of it.

The weakness is that two facts always move together. The chosen agent is OpenSSH, and the chosen agent is also the second one composed. A manager that never looks at the setting and simply takes the last imported agent gives openssh.Calls the value "launch ", "launch /keys/id_rsa", leaves putty.Calls empty, answers "OpenSSH.key" for the default key path, and passes. So does a manager with OpenSSH written into it as a constant.

The running check has a similar gap. The only call to IsSshAgentRunning comes after KillSshAgent and expects false. A method that always returns false satisfies it. So does one that asks whether any agent is running, because the PuTTY agent is never running in this test. Nothing asserts the positive answer after a launch, and nothing gives the two agents different states before the question is asked.

I turn the existing test into a theory with two inputs: the chosen client, and whether its agent is exported first. That gives four rows. The row with OpenSSH and false is exactly today's arrangement, PuTTY exported first and OpenSSH second, so the present case survives as one of the four and no existing assertion is lost. The other three rows break the coincidence in each direction.

Take the row with OpenSSH and true as a worked example. The OpenSSH agent is composed first and the PuTTY agent last. With the last-agent manager, both launches go to the idle PuTTY agent, so driven.Calls is empty where the assertion expects "launch " and "launch /keys/id_rsa", and the test fails at once. Under the present lines the same manager goes through cleanly. With a manager that honours the setting, the order makes no difference and the row passes.

The row with PuTTY and false does the same for a manager fixed on OpenSSH. The setting says PuTTY, the launches go to the OpenSSH agent, and driven.Calls is empty again. For the right manager the expected key path becomes "PuTTY.key", because the assertion now builds it from the chosen type just as DefaultSshKeyPath does in Agent. The environment assertion likewise compares against chosen.ToString(), which is "OpenSSH" or "PuTTY" according to the row.

For the second gap I add Assert.True(manager.IsSshAgentRunning()) after the launches, so an answer of false both times no longer passes. I also check the full call list after the kill, which should be the two launches followed by "kill". Today the kill is seen only through the flag it clears. The list says directly that the chosen agent received it, and the existing false check stays beside it.

The case where the other client's agent is already running deserves its own test rather than more assertions in the first one. The idle agent starts with IsAgentRunning set to true. The first question must still answer false, since the chosen agent has not been started. A manager that asks whether any agent is running answers true there and fails, whereas today it gets through. After a launch and a kill of the chosen agent, the idle one must have no calls and must still be running.

I considered simply copying the existing test and swapping the names for PuTTY. That would cover the second client, but it would leave the export order tied to the client in each copy, and it would duplicate the block that saves, writes and restores the setting. With a further test for the running agent there would be three such blocks. Another option is one test that switches the setting midway on the same manager. I avoid that because it assumes the manager reads the setting on each request, which the present test does not promise: it writes the setting before it resolves the manager.

So two small helpers hold what the tests share. WithClient keeps the present order exactly: it reads the old value with the PuTTY default, writes the chosen one, resolves ISshKeyManager only then, and restores the old value in a finally. A failed assertion inside the check therefore still puts the setting back, which matters more now that the body runs for several rows and a leftover value could probably colour the next one. ExportAgents creates one Agent of each type, composes them in the requested order, and returns them as driven and idle.

Both helpers take a CompositionContainer. The tests hold the container in a var, but they already call ComposeExportedValue on it, and that is an extension method on CompositionContainer, so whatever AppParts.Compose returns converts to it. The type lives in System.ComponentModel.Composition.Hosting, which needs its own using directive. ExportAgents works out the idle type as the opposite of the chosen one, which is enough because PuTTY and OpenSSH are the only two clients this test deals in.

Agent itself needs no new member. IsAgentRunning already has a public setter, so a test can start an agent in the running state. What it lacks is a word saying that this is a legitimate use, so I give the property a short comment: a launch sets it, a kill clears it, and a test may set it beforehand. The comment at the top of the file describes the test doubles, and I extend it to mention the two helpers, since that is where a reader looks first.

Two things still have to be checked against the real manager. If the composition itself exports a PuTTY agent of its own, the PuTTY rows could reach that one instead of the recording one; the present test would not reveal this, as it only drives OpenSSH. And if a launch deliberately stops a competing agent, the second test would contradict a design decision. I think both are unlikely, because the current test already expects putty.Calls to be empty throughout, but a failure there should be read with them in mind.

I leave the first argument of LaunchSshAgent at false everywhere, as today. Whether a prompt request is passed through to the agent is a separate question from which agent is chosen, and mixing it in would blur what a failure means. What the new cases pin down is narrow: the choice follows the setting and not the export order, the running state is that of the chosen agent alone, and the other agent is never touched. Only test code changes, so nothing outside the tests behaves differently.

@@ -2,12 +2,15 @@
  * Tests the failure handler, the notifications manager and the SSH key manager, each resolved from
  * a fresh AppParts composition whose Dialogs records every dialog and answers from its queue. Flag
  * is a minimal notification that raises DismissRequested unless it is Silent. Agent records each
- * launch and kill in Calls, so a test can see which agent received them.
+ * launch and kill in Calls, so a test can see which agent received them. ExportAgents adds one
+ * Agent for each SSH client to a composition, and WithClient runs a check while a given client is
+ * the chosen one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
+using System.ComponentModel.Composition.Hosting;
 using System.Threading.Tasks;
 using SourceTree.Configuration;
 using SourceTree.Diagnostics;
@@ -140,11 +143,47 @@
             Assert.Null(manager.ShowCommandLinkDialogResult("t", "m", null, new[] { "x" }).CustomButtonResult);
         }
 
+        /// <summary>
+        /// Runs a check against the manager while the given client is the chosen one. The setting
+        /// is written before the manager is resolved, and put back even when the check fails.
+        /// </summary>
+        private static void WithClient(CompositionContainer container, SSHClient chosen, Action<ISshKeyManager> check)
+        {
+            var settings = container.GetExportedValue<IConfigurationManager>();
+            var old = settings.GetSettingValue("SSHClientType", SSHClient.PuTTY);
+            settings.SetSettingValue("SSHClientType", chosen);
+            try
+            {
+                check(container.GetExportedValue<ISshKeyManager>());
+            }
+            finally
+            {
+                settings.SetSettingValue("SSHClientType", old);
+            }
+        }
+
+        /// <summary>
+        /// Exports an agent for each client under the same contract, so the manager must choose
+        /// between them by client type. The order is the caller's, to show that it plays no part.
+        /// </summary>
+        private static (Agent Driven, Agent Idle) ExportAgents(CompositionContainer container, SSHClient chosen, bool chosenFirst)
+        {
+            var other = chosen == SSHClient.PuTTY ? SSHClient.OpenSSH : SSHClient.PuTTY;
+            Agent driven = new Agent { Type = chosen }, idle = new Agent { Type = other };
+            container.ComposeExportedValue<ISshKeyAgent>(chosenFirst ? driven : idle);
+            container.ComposeExportedValue<ISshKeyAgent>(chosenFirst ? idle : driven);
+            return (driven, idle);
+        }
+
         private class Agent : ISshKeyAgent
         {
             public List<string> Calls { get; } = new();
             public SSHClient Type { get; set; }
             public bool IsEnabled => true;
+            /// <summary>
+            /// Launch sets this and Kill clears it. A test may also set it beforehand, to stand for
+            /// an agent that was running before the manager was asked for anything.
+            /// </summary>
             public bool IsAgentRunning { get; set; }
             public string DefaultSshKeyPath => Type + ".key";
             /// <summary>
@@ -159,38 +198,55 @@
             public void SetEnvironment(StringDictionary env) => env["SSH_AUTH_SOCK"] = Type.ToString();
         }
 
-        [Fact]
-        public void SshRequestsGoToTheChosenClientsAgent()
+        [Theory]
+        [InlineData(SSHClient.OpenSSH, false)]
+        [InlineData(SSHClient.OpenSSH, true)]
+        [InlineData(SSHClient.PuTTY, false)]
+        [InlineData(SSHClient.PuTTY, true)]
+        public void SshRequestsGoToTheChosenClientsAgent(SSHClient chosen, bool chosenFirst)
         {
             using var container = AppParts.Compose(out _);
-            Agent putty = new Agent { Type = SSHClient.PuTTY }, openssh = new Agent { Type = SSHClient.OpenSSH };
-            // Both agents are exported under the same contract, so the manager must choose between
-            // them by client type.
-            container.ComposeExportedValue<ISshKeyAgent>(putty);
-            container.ComposeExportedValue<ISshKeyAgent>(openssh);
-            var settings = container.GetExportedValue<IConfigurationManager>();
-            var old = settings.GetSettingValue("SSHClientType", SSHClient.PuTTY);
-            settings.SetSettingValue("SSHClientType", SSHClient.OpenSSH);
-            try
-            {
-                var manager = container.GetExportedValue<ISshKeyManager>();
+            var (driven, idle) = ExportAgents(container, chosen, chosenFirst);
+            WithClient(container, chosen, manager =>
+            {
                 manager.LaunchSshAgent(false);
                 manager.LaunchSshAgent(false, "/keys/id_rsa");
-                Assert.Equal(new[] { "launch ", "launch /keys/id_rsa" }, openssh.Calls);
-                Assert.Empty(putty.Calls);
-                Assert.Equal("OpenSSH.key", manager.GetDefaultSshKeyPath);
+                Assert.Equal(new[] { "launch ", "launch /keys/id_rsa" }, driven.Calls);
+                Assert.Empty(idle.Calls);
+                Assert.True(manager.IsSshAgentRunning());
+                Assert.Equal(chosen + ".key", manager.GetDefaultSshKeyPath);
                 var env = new StringDictionary();
                 manager.SetEnvironment(env);
-                Assert.Equal("OpenSSH", env["SSH_AUTH_SOCK"]);
+                Assert.Equal(chosen.ToString(), env["SSH_AUTH_SOCK"]);
                 manager.KillSshAgent();
+                Assert.Equal(new[] { "launch ", "launch /keys/id_rsa", "kill" }, driven.Calls);
                 // Reads the agent's own flag, which Kill cleared.
                 Assert.False(manager.IsSshAgentRunning());
-                Assert.Empty(putty.Calls);
-            }
-            finally
-            {
-                settings.SetSettingValue("SSHClientType", old);
-            }
+                Assert.Empty(idle.Calls);
+            });
+        }
+
+        [Theory]
+        [InlineData(SSHClient.OpenSSH)]
+        [InlineData(SSHClient.PuTTY)]
+        public void RunningAgentOfTheOtherClientIsNeitherReportedNorKilled(SSHClient chosen)
+        {
+            using var container = AppParts.Compose(out _);
+            var (driven, idle) = ExportAgents(container, chosen, false);
+            idle.IsAgentRunning = true;
+            WithClient(container, chosen, manager =>
+            {
+                // Only the other client's agent is running, which does not count.
+                Assert.False(manager.IsSshAgentRunning());
+                manager.LaunchSshAgent(false);
+                Assert.True(manager.IsSshAgentRunning());
+                manager.KillSshAgent();
+                Assert.False(manager.IsSshAgentRunning());
+                Assert.Equal(new[] { "launch ", "kill" }, driven.Calls);
+                // The other agent was never asked for anything and still runs.
+                Assert.Empty(idle.Calls);
+                Assert.True(idle.IsAgentRunning);
+            });
         }
     }
 }
